The check that a saved setting exists and has the expected type is written out twice, once for the saved game root and once for local flags. State that rule in one place so the two reads cannot drift apart. Results must stay the same.

Detect and ReadLocalFlag both index ReadSettings() by a key, test that the node is a JsonValue, and call TryGetValue for the type they want. Only the key, the type and the fallback differ. Detect also mixes this test with the choice of the game root: root starts as null and is assigned inside the if. If the rule for a wrongly typed value ever changes, both copies have to change with it.

I want a private generic ReadSetting that takes the key and a default, and returns the saved value only when the type matches. ReadLocalFlag already has that shape for bool, so it becomes a plain call and keeps its public signature. For the root, null is the natural default, because Detect already treats "no root yet" as null before it falls back to SteamDiscovery.FindGameFolder(). A bool-returning method with an out parameter would also work, but both reads need a fallback value, so returning one is simpler.

Take auto_sync_on_launch, which the main window view model reads with a default of true. If the file holds false, ReadLocalFlag returns false now and afterwards. If it holds the string "no", TryGetValue fails for bool and the result is true both ways. For the root, a stored number 5 fails the string test: today root stays null, and with ReadSetting saved is null, so root is null again and the Steam lookup runs. A stored string still goes through TryResolveDd2Root, and a null result from it still leads to the Steam lookup.

An empty string must not be treated as missing. It is a valid string value that reaches TryResolveDd2Root today, so the new condition tests only for null. A missing key and a JSON null both give a null node, which yields the default. Tests should pin down a matching value, a wrongly typed value and a missing key for the flag, and a wrongly typed value for the root.

@@ -35,9 +35,8 @@
     public static InstallPaths Detect()
     {
         string exeDir = AppContext.BaseDirectory;
-        string? root = null;
-        if (ReadSettings()[Dd2RootKey] is JsonValue saved && saved.TryGetValue(out string? picked))
-            root = TryResolveDd2Root(picked);
+        string? saved = ReadSetting<string?>(Dd2RootKey, null);
+        string? root = saved is null ? null : TryResolveDd2Root(saved);
         root ??= SteamDiscovery.FindGameFolder();
         return new InstallPaths(root, exeDir, FindSocketFilesDir(exeDir));
     }
@@ -55,10 +54,17 @@
 
     public void SaveDd2RootOverride(string root) => SaveSetting(Dd2RootKey, JsonValue.Create(root));
 
-    public static bool ReadLocalFlag(string key, bool defaultValue)
-        => ReadSettings()[key] is JsonValue value && value.TryGetValue(out bool flag) ? flag : defaultValue;
+    public static bool ReadLocalFlag(string key, bool defaultValue) => ReadSetting(key, defaultValue);
 
     public static void SaveLocalValue(string key, bool value) => SaveSetting(key, JsonValue.Create(value));
+
+    // The saved value of a setting; the default when the setting is missing or holds a value
+    // of another type.
+    private static T ReadSetting<T>(string key, T defaultValue)
+    {
+        if (ReadSettings()[key] is JsonValue value && value.TryGetValue(out T? saved)) return saved;
+        return defaultValue;
+    }
 
     // Walks up from the launcher's folder; an installed launcher has no socket files folder above it.
     private static string? FindSocketFilesDir(string exeDir)
